The serial settings class only stores values. It has no way to tell whether they are values SerialPort accepts: data bits of 9, a baud rate of 0, StopBits.None or a negative timeout other than infinite are all taken silently and fail only later, somewhere in port handling. The rule that a timeout of 0 keeps the SerialPort default is documented here but applied elsewhere, if at all. The settings should be able to check themselves with a readable message and configure a SerialPort themselves, leaving the port untouched when something is invalid.

Today the class holds seven auto-properties: Baudrate, Parity, Databits, Stopbits, Handshake and the two timeouts in milliseconds. Its behaviour is a default constructor with 9600/8/None/One/None and zero timeouts, a copying constructor, and a GetHashCode/Equals pair over all seven values. Nothing limits what goes into the properties. Databits is a plain Int32 and Stopbits is a plain enum, so 9 data bits or StopBits.None fit without complaint. The only rule in the class is in the timeout comments, "0 keeps the SerialPort default", and no code in the class carries it out.

The class's job is to describe how a serial line is opened, so two things belong here and are missing. One is knowing which values a SerialPort will accept. The other is putting the values onto a port in one consistent way, including the zero-timeout rule. Callers build these objects in several places: a scan list with Parity.Even, an upgrade list with Baudrate 19200, and settings decoded bit by bit from a device register into Baudrate, Parity, Stopbits and Databits. A decoding mistake there could give a value SerialPort rejects. That error would probably only surface as an exception from a SerialPort setter deep in the opening code, with no hint of which settings object it came from.

I add two public members. The first is a check, IsValid(out string error), that returns true or false and describes the first bad value. The second is ApplyTo(SerialPort port), which runs the check first and then writes the values. Two small constants give the data bit range of 5 to 8, so the limits and the message text come from one place.

I deliberately do not validate in the property setters. Callers set properties one at a time through object initialisers and the bitfield switch, and a throwing setter would change what those lines do today. Equals would also be affected indirectly, since a half-built object could no longer exist. An explicit check keeps every present use compiling and behaving as it does. For the same reason I do not clamp values: clamping would silently change the settings, which also shows up in GetHashCode and Equals.

The check covers these rules. Baudrate must be greater than 0. Databits must lie between 5 and 8. Parity and Handshake must be defined enum values. Stopbits must be defined and not StopBits.None, which SerialPort refuses. A timeout must be 0 (keep the default), positive, or SerialPort.InfiniteTimeout. The checks run in a fixed order, so the message always names the first bad value and includes it, for example "(is 9)". I leave OnePointFive allowed. Whether a driver supports it is only known when the port opens, and that is not a rule of the SerialPort properties.

ApplyTo throws ArgumentNullException for a null port. When the check fails it throws InvalidOperationException carrying the message, before any property is touched, so a port never ends up half configured. I choose InvalidOperationException over ArgumentException because the fault lies in this object's state, not in the port passed in. The timeouts are written only when they are not 0, which makes the documented rule real. A value of -1 passes through as InfiniteTimeout. I widen the two timeout comments to say this, and I extend the class summary to mention that the settings can be checked and applied.

Some examples. Default settings give IsValid true and a null error. ApplyTo then sets BaudRate 9600, Parity None, DataBits 8, StopBits One and Handshake None, and leaves ReadTimeout and WriteTimeout as the port had them. Settings whose Databits came out as 9 are accepted without complaint today. With the check they give false and "Databits must be between 5 and 8 (is 9)", and ApplyTo throws with that text while the port keeps its old values. A Stopbits of StopBits.None gives "Stopbits must be One, OnePointFive or Two (is None)".

Nothing that exists changes. The constructors, GetHashCode and Equals, including the remark about ComPortSettingsWithPort, are left as they are. The subclass inherits both new members, and applying it to a port still sets only the serial values, not which port is used. The opening code in the protocol base probably still sets the port properties itself. Moving it onto ApplyTo is a separate step and still has to be checked against how it treats timeouts there.

Tests should pin down the following. Default settings are valid. Every boundary behaves as stated: Databits 4 and 9 fail while 5 and 8 pass, Baudrate 0 fails, and timeouts -2 fail while -1, 0 and 1 pass. The message names the first failing property. ApplyTo leaves a port's timeouts unchanged for 0, sets them for positive values, and changes no port property at all when validation fails.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Serial line settings used to open the port. The defaults are 9600 baud, 8 data bits, no
-    /// parity, one stop bit and no handshake.
+    /// parity, one stop bit and no handshake. The settings can be checked against the limits of
+    /// SerialPort and written to a port, so every protocol configures its port the same way.
     /// </summary>
     public class ComPortSettings
     {
+        #region constants
+        /// <summary>
+        /// Smallest and largest number of data bits accepted by SerialPort.
+        /// </summary>
+        public const Int32 MinDatabits = 5;
+        public const Int32 MaxDatabits = 8;
+        #endregion
+
         #region public properties
         public Int32 Baudrate { get; set; }
         public Parity Parity { get; set; }
@@ -16,11 +25,13 @@
         public StopBits Stopbits { get; set; }
         public Handshake Handshake { get; set; }
         /// <summary>
-        /// Write timeout in milliseconds; 0 keeps the SerialPort default.
+        /// Write timeout in milliseconds; 0 keeps the SerialPort default, SerialPort.InfiniteTimeout
+        /// waits forever.
         /// </summary>
         public Int32 TxTimeoutMSec { get; set; }
         /// <summary>
-        /// Read timeout in milliseconds; 0 keeps the SerialPort default.
+        /// Read timeout in milliseconds; 0 keeps the SerialPort default, SerialPort.InfiniteTimeout
+        /// waits forever.
         /// </summary>
         public Int32 RxTimeoutMSec { get; set; }
         #endregion
@@ -46,6 +57,33 @@
             Handshake = other.Handshake;
             TxTimeoutMSec = other.TxTimeoutMSec;
             RxTimeoutMSec = other.RxTimeoutMSec;
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Checks the values against the limits of SerialPort.
+        /// </summary>
+        /// <param name="error">Description of the first invalid value, or null if all values are valid.</param>
+        /// <returns>True if the settings can be applied to a port.</returns>
+        public bool IsValid(out string error)
+        {
+            error = null;
+            if (Baudrate <= 0)
+                error = "Baudrate must be greater than 0 (is " + Baudrate + ")";
+            else if (Databits < MinDatabits || Databits > MaxDatabits)
+                error = "Databits must be between " + MinDatabits + " and " + MaxDatabits + " (is " + Databits + ")";
+            else if (!Enum.IsDefined(typeof(Parity), Parity))
+                error = "Parity has an undefined value (" + (int)Parity + ")";
+            else if (Stopbits == StopBits.None || !Enum.IsDefined(typeof(StopBits), Stopbits))
+                error = "Stopbits must be One, OnePointFive or Two (is " + Stopbits + ")";
+            else if (!Enum.IsDefined(typeof(Handshake), Handshake))
+                error = "Handshake has an undefined value (" + (int)Handshake + ")";
+            else if (TxTimeoutMSec < 0 && TxTimeoutMSec != SerialPort.InfiniteTimeout)
+                error = "TxTimeoutMSec must be 0, positive or SerialPort.InfiniteTimeout (is " + TxTimeoutMSec + ")";
+            else if (RxTimeoutMSec < 0 && RxTimeoutMSec != SerialPort.InfiniteTimeout)
+                error = "RxTimeoutMSec must be 0, positive or SerialPort.InfiniteTimeout (is " + RxTimeoutMSec + ")";
+            return error == null;
         }
         #endregion
 
@@ -84,5 +122,32 @@
             return false;
         }
         #endregion
+
+        #region port configuration
+        /// <summary>
+        /// Writes the settings to the given port. Timeouts of 0 leave the port's values untouched.
+        /// If a value is invalid, nothing is written to the port.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">port is null.</exception>
+        /// <exception cref="InvalidOperationException">A value is not accepted by SerialPort.</exception>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+            string error;
+            if (!IsValid(out error))
+                throw new InvalidOperationException(error);
+
+            port.BaudRate = Baudrate;
+            port.Parity = Parity;
+            port.DataBits = Databits;
+            port.StopBits = Stopbits;
+            port.Handshake = Handshake;
+            if (TxTimeoutMSec != 0)
+                port.WriteTimeout = TxTimeoutMSec;
+            if (RxTimeoutMSec != 0)
+                port.ReadTimeout = RxTimeoutMSec;
+        }
+        #endregion
     }
 }
